When the plan upload sends a batch and the API refuses it, every plan in that batch stays unsent, even if only one of them was at fault. With batches the size of the upload setting, one bad plan can hold back many good ones. The user then has to find and fix it before any of the others can go up.

The upload should still send everything the API will take. A refused batch should be narrowed down, so the plans the API accepts are marked uploaded. Only the plans it refuses on their own should stay local and be reported as failures. Cancelling must still stop further requests.

Today Upload reads every plan tagged Add or Update and splits them into added and updated lists. It cuts each list into batches of OnlineConfig.Upload.PlanAddCount or PlanUpdateCount, with at least one plan per batch, and sends each batch in one addCampaign or updateCampaign call. If the result status is Success, each plan of the batch gets its Tag set back to Default, and then the DAL's upload-add or upload-update command runs for it. The add command takes the campaignId at the same position in lResult.body.data. If the status is anything else, the batch's header failures are appended to the returned list and nothing in the batch is touched.

That all-or-nothing handling is the weakness. A batch is a transport convenience and has nothing to do with the plans themselves. Still, the outcome of each plan depends on which other plans happened to share its batch. Suppose the update count is 3 and the batch holds plans A, B and C, where only B carries a value the platform rejects. Today A, B and C all keep their Update tag, and the only result is the failures of that one request. The user has to locate B from those failures, fix it and upload again before A and C reach the platform. The larger the configured batch size, the more good plans a single bad one holds back.

What I want is this: when a batch is refused, find the plans inside it that the API does accept and mark them uploaded. Only the plans the API refuses when sent entirely alone should stay as they are and contribute failures.

The simplest approach the code suggests is to resend every plan of a refused batch on its own. That costs one extra request per plan for every refused batch, even when only one plan is bad. I prefer to split a refused part in half and send each half again, recursing until a half is accepted or a single plan is refused. With one bad plan in a batch of n, this finds the good plans in roughly a logarithmic number of extra requests rather than n. The worst case is every plan being bad, or a request-level refusal that has nothing to do with the plans. That costs 2n−1 requests for the batch, not much more than the one-by-one approach's n+1. Applied to the example, the batch A, B, C is refused. The halves are [A] and [B, C]. [A] is accepted and marked uploaded. [B, C] is refused and split into [B], which is refused alone and yields its failures, and [C], which is accepted. That is five requests. A and C end up with Tag Default and their Bak columns copied, B keeps its Update tag, and the returned list holds only B's failures.

Another option would be to read the failures of the refused request and drop just the plans they point at. That depends on how ApiResFailure identifies a plan, which this class never reads. It would also do nothing when the refusal is about the request as a whole. Bisection only depends on the status of each call, which is all the current code uses.

The sending, marking and halving go into one private recursive method that takes the task, the key, the connection, the service, the part to send, whether it is an add, and the failure list to fill. It checks aTask.IsCancel first. On a cancel it returns false, and the caller stops and returns the failures gathered so far. This keeps today's promise that a cancel stops before the next batch, and it now also covers the extra requests inside a refused batch, not only the start of the next batch. The second half is sent only when the first half did not report a cancel, because the two recursive calls are joined with a short-circuit and.

The marking code moves into the recursive method unchanged. The Tag update uses Dal.GetUpdateCommand with CPlan.Tag and the Default value, and the upload-add command takes lResult.body.data[j].campaignId, with j being the plan's position in the part that was sent. Since the part sent is exactly the list indexed, positions still line up after splitting. Each call pairs its own request with its own response, so no offsets into the original batch are needed.

The loop in Upload becomes smaller. It still cuts the same batches in the same order, added plans first and then updated ones. It still reports progress after each batch with the running count and lPlans.Count. That count now includes plans that were refused, just as it did before, so the progress bar behaves as it does today. Only the send-and-mark step is handed to the new method, and its false return ends the upload early.

The returned failures change in what they contain. Before, they were the failures of each refused batch request. Now they are the failures of the requests that sent a single refused plan. The failures of intermediate refused parts are discarded, because their plans are either uploaded later or reported again in a single-plan request. Keeping both would list the same fault twice. When everything is accepted, the list is still empty. If UploadCommand or whatever shows these failures uses a position inside the request, that position now refers to a one-plan request. This probably needs checking in how the failures are displayed, though the summary of what each failure says should read the same.

A refused batch of a single plan behaves exactly as before: it adds that request's failures and marks nothing. A batch size of 1 therefore keeps today's behaviour and request count. An accepted batch also costs the same single request as today. Extra requests are only spent on batches that were refused anyway.

Recursion depth is bounded by the base-2 logarithm of the batch size, so even a large configured batch count cannot deepen the stack noticeably. The halves are built with Take and Skip on the part, and the first half is the smaller or equal one, because half is Count divided by 2. For a part of 3 that gives [first] and [second, third]. No half is ever empty, because splitting only happens when the count is above one.

The doc comment on Upload currently says a refused batch stays as it was and that the failures are those of the refused batches. Both statements become false, so I rewrite them to describe the narrowing, which plans stay unsent, which failures are returned, and that a cancel stops before any further request. The new method gets its own summary in the file's style.

A test should pin down three cases. First, a batch where one plan is refused: the other plans end up with Tag Default and their Bak values copied, the refused plan keeps its Add or Update tag, and only its failures come back. Second, a batch refused at request level for every plan: nothing is marked and every plan's single-plan failures are returned. Third, a cancel raised after the first refused request: no further calls are made and the failures gathered so far are returned. For added plans, the test should also check that each accepted plan gets the campaignId of its own position in the response of the smaller request.

@@ -162,8 +162,9 @@
         /// updated ones apart, in batches of the upload setting's counts. Each plan of a batch the API
         /// accepts is marked uploaded: its Tag goes back to Default, then the DAL's upload command
         /// copies its values into the Bak columns (an added plan takes the id the API gave). A refused
-        /// batch stays as it was. The failures of the refused batches (none when all were accepted);
-        /// a cancel stops before the next batch.
+        /// batch is sent again in halves until each part is accepted or is a single plan, so only the
+        /// plans the API refuses alone stay as they were. The failures of those single-plan requests
+        /// (none when all were accepted); a cancel stops before the next request.
         /// </summary>
         public static List<ApiResFailure> Upload(TaskCommand aTask, DBKey aKey)
         {
@@ -179,32 +180,51 @@
                 int lSize = Math.Max(1, lAdd ? OnlineConfig.Upload.PlanAddCount : OnlineConfig.Upload.PlanUpdateCount);
                 for (int i = 0; i < lList.Count; i += lSize)
                 {
-                    if (aTask.IsCancel)
+                    List<MPlan> lBatch = lList.Skip(i).Take(lSize).ToList();
+                    if (!UploadPart(aTask, aKey, lConn, lService, lBatch, lAdd, lFailures))
                     {
                         return lFailures;
-                    }
-                    List<MPlan> lBatch = lList.Skip(i).Take(lSize).ToList();
-                    List<CampaignType> lSend = lBatch.Select(p => ToCampaign(aKey, p)).ToList();
-                    ApiResult<CampaignType> lResult = lAdd ? lService.addCampaign(lSend) : lService.updateCampaign(lSend);
-                    if (lResult.status != ResultStatus.Success)
-                    {
-                        lFailures.AddRange(lResult.header.failures);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < lBatch.Count; j++)
-                        {
-                            DbCommand lTag = Dal.GetUpdateCommand(lConn, lBatch[j].UUID, CPlan.Tag);
-                            Dal.SetParameter(lTag, "@" + CPlan.Tag, (int)ETagType.Default);
-                            lTag.ExecuteNonQuery();
-                            (lAdd ? Dal.GetUploadAddCommand(lConn, lBatch[j].UUID, lResult.body.data[j].campaignId) : Dal.GetUploadUpdateCommand(lConn, lBatch[j].UUID)).ExecuteNonQuery();
-                        }
                     }
                     lDone += lBatch.Count;
                     aTask.ReportProgress(lDone, lPlans.Count);
                 }
             }
             return lFailures;
+        }
+
+        /// <summary>
+        /// Sends aPart in one request. Each plan of an accepted part is marked uploaded; a refused part
+        /// of one plan adds that request's failures to aFailures, a larger one is sent again as two
+        /// halves, so the plans the API takes are not held back by the ones it refuses. False when a
+        /// cancel stopped it before a request.
+        /// </summary>
+        private static bool UploadPart(TaskCommand aTask, DBKey aKey, DbConnection aConn, CampaignService aService, List<MPlan> aPart, bool aAdd, List<ApiResFailure> aFailures)
+        {
+            if (aTask.IsCancel)
+            {
+                return false;
+            }
+            List<CampaignType> lSend = aPart.Select(p => ToCampaign(aKey, p)).ToList();
+            ApiResult<CampaignType> lResult = aAdd ? aService.addCampaign(lSend) : aService.updateCampaign(lSend);
+            if (lResult.status == ResultStatus.Success)
+            {
+                for (int j = 0; j < aPart.Count; j++)
+                {
+                    DbCommand lTag = Dal.GetUpdateCommand(aConn, aPart[j].UUID, CPlan.Tag);
+                    Dal.SetParameter(lTag, "@" + CPlan.Tag, (int)ETagType.Default);
+                    lTag.ExecuteNonQuery();
+                    (aAdd ? Dal.GetUploadAddCommand(aConn, aPart[j].UUID, lResult.body.data[j].campaignId) : Dal.GetUploadUpdateCommand(aConn, aPart[j].UUID)).ExecuteNonQuery();
+                }
+                return true;
+            }
+            if (aPart.Count == 1)
+            {
+                aFailures.AddRange(lResult.header.failures);
+                return true;
+            }
+            int lHalf = aPart.Count / 2;
+            return UploadPart(aTask, aKey, aConn, aService, aPart.Take(lHalf).ToList(), aAdd, aFailures)
+                && UploadPart(aTask, aKey, aConn, aService, aPart.Skip(lHalf).ToList(), aAdd, aFailures);
         }
 
         /// <summary>
